A login typed with a stray space beside the separator, such as "alice: db1", or with a trailing ':' and nothing after it, is split into names containing blanks or an empty database name. Such logins should be understood as the user evidently meant them, so that a harmless typing slip does not spoil a sign-in.

HashCredential cuts the login at the separator and uses both pieces exactly as they fall. The separator position is the only thing tested, so nothing asks whether the text after it is a usable database name. For "alice: db1" the separator is at 5, giving userLogin "alice" and database " db1" with a leading blank. For "alice :db1" it is userLogin that becomes "alice ". For "alice:" the database is the empty string, which is not null, so the login probably goes down the database branch and asks for the salt of a nameless database. The login page passes its Email value to FindUser, so typed text does reach this split.

I want to clean the pieces where they are cut, because the salt lookups and the stored hash probably both build on userLogin and database, and one correction there serves both. Rejecting such input with an exception would also be possible, but the intent is clear in each case and a database part is already optional. Collapsing blanks in the whole login beforehand would be riskier, since a space can itself be the separator and names could be altered in the middle.

With the new lines "alice: db1", "alice :db1" and "alice  db1" all give "alice" and "db1", while "alice:" gives "alice" and a null database, the same state as plain "alice". A cleanly written "alice:db1" or "alice db1" splits as it does now, and ":db" still counts as a whole login because a separator at index 0 is ignored. The user part cannot become empty: the login is trimmed earlier, so its first character is not a blank, and trimming only the end of that piece leaves it in place.

The summary on FindUser says that any login containing ':' takes the database path, which stops being true for a trailing ':', so it has to be reworded. A test should pin the names sent for salts and the resulting stored hash: "alice: db1" must match "alice:db1", "alice:" must match "alice", and ":db" must stay whole. What the service does with a blank-padded or empty name still has to be checked; most likely it finds no match.

@@ -69,8 +69,9 @@
         }
     }
     /// <summary>
-    /// Hashes the credentials first, so a login containing ':' or a space takes the database path
-    /// in HashCredential before the lookup.
+    /// Hashes the credentials first, so a login with a database name after ':' or a space takes the
+    /// database path in HashCredential before the lookup. A login that merely ends in ':' is
+    /// hashed as a plain login.
     /// </summary>
     public static UserRecord FindUser(string login, string password)
     {
@@ -354,8 +355,14 @@
         // part.
         if (separator > 0)
         {
-            userLogin = login.Substring(0, separator);
-            database = login.Substring(separator + 1);
+            // Blanks around the separator belong to neither name: "alice : db1" gives "alice" and
+            // "db1".
+            userLogin = login.Substring(0, separator).TrimEnd();
+            database = login.Substring(separator + 1).Trim();
+
+            // "alice:" names no database, so it is hashed like plain "alice".
+            if (database.Length == 0)
+                database = null;
         }
 
         // The user's salt is always fetched, even in the database case, because it salts the final
